When an installed program's executable path has a comma in one of its folder names, the leftover search takes a parent folder's name instead of the executable's. It should use the real executable name whatever commas the path contains, so that unrelated folders aren't offered for cleanup and real leftovers aren't missed.

The last candidate name comes from MainExecutable, which can be an icon-style value with a resource index after a comma. The present code gets rid of that index with Split(',')[0], which keeps only what precedes the first comma anywhere in the string. Commas are legal in Windows folder names, and company folders such as "Acme, Inc" are a natural place for them. For "C:\Program Files\Acme, Inc\Foo\foo.exe",0 the first piece, once the quotes are trimmed, is C:\Program Files\Acme. Its last segment is Acme, so the name added is "Acme" and "foo" never comes from this source. That is bad in both directions: a vendor-wide name gets searched for, and the right one is lost unless the display name or InstallLocation happens to supply it. The apps view model treats the result of Find as leftover folders and sizes them, so a wrong name can put a wrong folder in front of the user.

The index only ever sits at the end, so I want to match it there: a comma, an optional minus sign, digits, then the end of the value. Under that rule the example loses only its ,0 and yields "foo". The ordinary "C:\Foo\foo.exe",0 gives "foo" both before and after. Splitting on the last comma instead would still break a plain path with no index, because C:\Acme, Inc\Foo\foo.exe would again be cut down to C:\Acme. Dropping the split altogether would mostly work, but only because GetFileNameWithoutExtension happens to swallow ".exe,0" as an extension; a value with no extension would keep its index. An anchored pattern says what is meant, and it fits the generated regex already used for company endings.

Quotes need some care. The closing quote usually comes before the comma, but a value quoted as a whole, like "C:\Foo\foo.exe,0", works today and has to keep working, so the pattern accepts a closing quote after the digits. Negative values such as ,-101 are resource identifiers and go the same way. An executable that really is called foo,2.exe now gives "foo,2" rather than "foo", which is its true base name.

A test should pin down the comma folder with and without an index, the plain quoted form, the wholly quoted form and a negative index. In the comma cases it should also check that "Acme" is absent from the names, using a display name and install location that don't produce it themselves. The names of other installed apps are probably built the same way to decide what must not be offered, so the correction should help there too.

@@ -53,6 +53,14 @@
     private static partial Regex Company();
 
     /// <summary>
+    /// Matches the resource index that ends an icon-style value: the ",0" in "foo.exe,0", or a
+    /// negative one such as ",-101". A closing quote may follow it, for values quoted as a whole.
+    /// Anchored at the end, so commas inside the path are left alone.
+    /// </summary>
+    [GeneratedRegex(@"\s*,\s*-?\d+\s*""?\s*$")]
+    private static partial Regex IconIndex();
+
+    /// <summary>
     /// The display name with trailing version and architecture noise removed, looped, because some
     /// are stacked: "GitHub Desktop 3.2.1 (x64)".
     /// </summary>
@@ -111,10 +119,14 @@
         Add(clean.Replace(" ", ""));
         Add(app.Name);
         if (app.InstallLocation is { Length: > 0 } loc) Add(LastSegment(loc));
-        // For an icon-style value such as "C:\Foo\foo.exe",0, the code drops the part after the
-        // comma, trims the quotes, takes "foo.exe" and adds "foo".
+        // The value may be icon-style, such as "C:\Foo\foo.exe",0, which adds "foo". Only an index
+        // at the very end is dropped, because folder names may contain commas too:
+        // "C:\Acme, Inc\Foo\foo.exe",0 has to give "foo" and not "Acme".
         if (app.MainExecutable is { Length: > 0 } raw)
-            Add(Path.GetFileNameWithoutExtension(LastSegment(raw.Split(',')[0].Trim('"'))));
+        {
+            var exe = IconIndex().Replace(raw, "").Trim().Trim('"');
+            Add(Path.GetFileNameWithoutExtension(LastSegment(exe)));
+        }
         return names;
     }
 
